When a bubble chart holds several series, each one gets its radius range from its own data alone. The largest bubble of a series whose radii stop at 10 is scaled against 10, while a neighbour is scaled against 100, so sizes cannot be compared across series on one grid. We want the bubble chart type to offer a choice, off unless asked for, under which all bubble series drawn together are sized against one radius range spanning all of them. Charts that do not ask for it must keep the per-series ranges they have now.

Inside the marker loop, every reconciled Automatic or Bubble series creates a SeriesMarker2DBubble, asks its own series for the minimum and maximum of the Radius component, and hands that pair to SetRadiusRange before GenerateDrawingObjects runs. Nothing in that step looks at any other series. The range is therefore a per-series quantity, and the marker probably turns a radius into a drawn size by its position within that range.

Take two series on one grid, the first with radii from 1 to 10 and the second from 50 to 100. Today the first marker receives 1 and 10, the second 50 and 100. If the marker scales the way I expect, a radius of 10 in the first series comes out as large as a radius of 100 in the second. That suits someone reading each series by itself, but it misleads someone comparing them. With a shared range both markers receive 1 and 100, so equal radii mean equal bubbles and the first series is visibly the smaller one.

I don't want to replace the present behaviour, because per-series scaling is a legitimate choice and existing charts depend on how they look. The chart type base creates this class with its parameterless constructor, so whatever that constructor yields is what existing charts get. A boolean property that starts out false leaves that call and its result alone. I prefer it to a second constructor, since the choice can then be made after the instance exists. Nothing switches it on yet; exposing it further up is a separate step for whoever owns the chart's public settings.

The shared range has to be known before the first marker is generated, because SetRadiusRange comes ahead of GenerateDrawingObjects for each series. Widening a running range inside the existing loop would be less code, but it would be wrong: in the example the first marker would still get 1 and 10, and the result would depend on series order. So I do a separate pass over the list first, in a small private method, and only when the property is set. The marker loop then starts from the shared pair and queries the individual series only when sharing is off.

The pass must select exactly the series that end up with a bubble marker, meaning reconciled ones whose marker is Automatic or Bubble. Letting in a series with another marker type could stretch the range with values nobody sees as bubbles. It also has to scan startDataPoint to endDataPoint exactly as passed in, as the per-series query does, so the two modes differ in which series are considered and in nothing else. The first qualifying series seeds the range rather than the initial zeros; otherwise radii of 50 to 100 and 60 to 90 would give 0 to 100 instead of 50 to 100.

A few edge cases follow. With a single bubble series the shared pair equals its own pair, so the property makes no difference. With no qualifying series the pair stays at 0 and 0, but no marker is created to receive it. What FindMinMaxValues returns for a series with no radius values in the requested points still has to be checked; if it reports zeros, such a series would pull the shared minimum down to zero.

Errors need a word as well. The pass runs inside the existing try, so a failure there is swallowed like any other in that block. The consequence differs, though: a bad series now stops things before any bubble marker exists, whereas in the default mode the markers added ahead of it remain. I accept that for the opt-in mode, since a range computed from part of the data would defeat its purpose, and I extend the comment in the catch block to say so.

A test should pin the default first: with the property untouched, the two example series receive 1 to 10 and 50 to 100. With it set, both receive 1 to 100, in either series order. A third series with a non-bubble marker and an extreme radius should leave that range unmoved, and so should an unreconciled bubble series. Two series whose radii all lie well above zero confirm that the seeding works.

@@ -19,6 +19,18 @@
         public ChartTypeCommon2DBubble()
         {
 
+        }
+
+        private bool isRadiusRangeShared = false;
+
+        /// <summary>
+        /// When true, all bubble series of a grid are sized against one common radius range. When
+        /// false, the default, each series is sized against its own radius range.
+        /// </summary>
+        public bool IsRadiusRangeShared
+        {
+            get { return isRadiusRangeShared; }
+            set { isRadiusRangeShared = value; }
         }
 
         public override ChartType GetChartType()
@@ -211,6 +223,13 @@
 
             try
             {
+                double sharedMinValue = 0.0;
+                double sharedMaxValue = 0.0;
+                if (isRadiusRangeShared)
+                {
+                    CalcSharedRadiusRange(seriesDrawingList, startDataPoint, endDataPoint, out sharedMinValue, out sharedMaxValue);
+                }
+
                 foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
                 {
                     if (seriesDrawing.IsReconciled)
@@ -224,13 +243,16 @@
                                     SeriesMarker2DBubble markerBubble = new SeriesMarker2DBubble(grid, seriesDrawing, axisMap);
 
                                     //Calculate Radius values
-                                    double minValue = 0;
-                                    double maxValue = 0;
+                                    double minValue = sharedMinValue;
+                                    double maxValue = sharedMaxValue;
                                     // The radius extent is taken over startDataPoint..endDataPoint
                                     // exactly as passed in, not over the range from
                                     // CalcDataPointRange. It is set on the marker before
                                     // GenerateDrawingObjects runs.
-                                    seriesDrawing.GetSeries().FindMinMaxValues(GsData.SeriesComponent.Radius, startDataPoint, endDataPoint, out minValue, out maxValue);
+                                    if (!isRadiusRangeShared)
+                                    {
+                                        seriesDrawing.GetSeries().FindMinMaxValues(GsData.SeriesComponent.Radius, startDataPoint, endDataPoint, out minValue, out maxValue);
+                                    }
                                     markerBubble.SetRadiusRange(minValue, maxValue);
 
                                     markerBubble.GenerateDrawingObjects(startDataPoint, endDataPoint);
@@ -246,7 +268,34 @@
             catch (System.Exception ex)
             {
                 // A failure on one series stops the loop; markers already added stay in the list.
+                // A failure while the shared radius range is computed leaves no bubble markers.
                 ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Folds the radius extents of all series that get a bubble marker into one range. The
+        /// first such series seeds the range; without any, both outputs are zero.
+        /// </summary>
+        private void CalcSharedRadiusRange(SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint, out double minValue, out double maxValue)
+        {
+            minValue = 0.0;
+            maxValue = 0.0;
+
+            bool isFirstSeries = true;
+            foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
+            {
+                if (seriesDrawing.IsReconciled &&
+                    ((MarkerType.Bubble == seriesDrawing.MarkerType) || (MarkerType.Automatic == seriesDrawing.MarkerType)))
+                {
+                    double seriesMinValue = 0.0;
+                    double seriesMaxValue = 0.0;
+                    seriesDrawing.GetSeries().FindMinMaxValues(GsData.SeriesComponent.Radius, startDataPoint, endDataPoint, out seriesMinValue, out seriesMaxValue);
+
+                    minValue = isFirstSeries ? seriesMinValue : Math.Min(minValue, seriesMinValue);
+                    maxValue = isFirstSeries ? seriesMaxValue : Math.Max(maxValue, seriesMaxValue);
+                    isFirstSeries = false;
+                }
             }
         }
     }
